The My info level-up tests leave gaps around the money rule. The refusal cases fund only the currency the skill is priced in, so a gem skill quietly paid for with coins, or the reverse, goes unnoticed. The tap skill is never tried with exactly 100 coins, and nothing there checks the second level against its own price. Please cover these so that a level up is pinned to the right currency and the right price at each step, keeping every existing check.

The theory for refused level ups gives the player some amount of the skill's own money, opens My info, clicks level up once and compares the level and what remains. It puts nothing into the other purse and never looks at it. The last comment of its data says the first tap-skill level costs 100 coins, yet the only coin row is 99, so the exact price is exercised for gems but not for coins. It also stops after one click, so it says nothing about the second level's price.

The currency gap matters most, because this screen mixes two kinds of skill. Suppose a slot falls back to coins when gems run short. The row with 99 gems still passes today, since the theory hands out no coins to fall back on. With 1000 of the other money in hand, the same fault raises the level to 1 where 0 is expected, and the other purse drops below 1000. A slot that charges both purses is caught as well, by the rows that do reach level 1.

I prefer to strengthen the existing theory over writing a separate one for the wrong currency. Each row already picks a skill and its purse from the same boolean, so filling the opposite purse only needs the choice reversed, and every row then checks both refusal and payment against a full second purse. The new row of 100 coins expects level 1 and 0 coins left. A strict comparison that demands more than the price would refuse it and leave level 0 with 100 coins, which the 99 row alone cannot tell apart from correct behaviour.

The second level needs a test of its own, because it takes several clicks with money arriving in between. I read the prices from the skill table and do not write numbers in, so a balance change does not break the test. The player starts with one coin less than the first two prices together. The first click should reach level 1, the second should be refused with the second price minus one still in the purse, and one more coin should then buy level 2 and leave 0. If the second price were 150, say, the player would start with 249 coins, hold 149 after the first level and still hold 149 after the refusal. Code that charged the first price again would reach level 2 too early and fail there.

The refused click should also leave the button showing the second price, so I check the label at that point. The table's price type is probably an integer, but I convert the sum explicitly when handing it to the purse, since the theory already passes plain integers that way. That the table holds a second price above zero for this skill is an assumption that still has to be checked.

Both tests need the slot and the level for the gem or the coin skill, so I keep that choice in two small helpers beside the slot lookup. They use the same first slot, the same tap-skill lookup and the same skill objects as the theory does now, so the existing rows keep their expected levels and remaining amounts. Only test code is affected, and the check that closing My info keeps the tap attack stays as it stands.

@@ -13,6 +13,15 @@
     static int CoinSlot(PLAYER_SKILL type)
     {
         return 2 + Array.FindIndex(GMDBData.instance._playerSkillLoader.GetPlayerCoinSkill(), s => s.skillType == type);
+    }
+
+    /// <summary>The slot the money tests click: auto-click for gems, the tap skill for coins.</summary>
+    static GMMyInfoSkillSlot SlotFor(bool cash) { return Slots[cash ? 0 : CoinSlot(PLAYER_SKILL.GOD_FINGER)]; }
+
+    /// <summary>The level of the skill in SlotFor.</summary>
+    static int LevelOf(bool cash)
+    {
+        return (cash ? Player.AutoClickSkill : Player.FindPlayerSkill(PLAYER_SKILL.GOD_FINGER)).LEVEL;
     }
 
     [Fact]
@@ -34,14 +43,16 @@
     [InlineData(true, 99, 0)]     // the first auto-click level costs 100 gems
     [InlineData(true, 100, 1)]
     [InlineData(false, 99, 0)]    // the first tap-skill level costs 100 coins
+    [InlineData(false, 100, 1)]
     public void LevelUpIsRefusedWithoutTheMoney(bool cash, int money, int level)
     {
         Play.Boot();
         (cash ? Player.DRAGON : Player.COIN).Take(money);
+        (cash ? Player.COIN : Player.DRAGON).Take(1000);   // plenty of the other money, which must not pay
         SceneMgr.UiScene.Clk_MyInfo();
-        Slots[cash ? 0 : CoinSlot(PLAYER_SKILL.GOD_FINGER)].Clk_LevelUp();
-        var skill = cash ? Player.AutoClickSkill : Player.FindPlayerSkill(PLAYER_SKILL.GOD_FINGER);
-        Assert.Equal(level, skill.LEVEL);
+        SlotFor(cash).Clk_LevelUp();
+        Assert.Equal(level, LevelOf(cash));
+        Assert.Equal(1000, (cash ? Player.COIN : Player.DRAGON).Count);
         Assert.Equal(level == 0 ? money : 0, (cash ? Player.DRAGON : Player.COIN).Count);
     }
 
@@ -55,4 +66,24 @@
         Play.Act("GMUIScene.Clk_CloseUI");
         Assert.Equal(tap, Player.Playdata.touchAttack);   // the GOD_FINGER value plus the base 2, as at the start
     }
+
+    [Fact]
+    public void TheSecondTapSkillLevelCostsItsOwnPrice()
+    {
+        Play.Boot();
+        var costs = GMDBData.instance._playerSkillLoader.FindCoinSkill(PLAYER_SKILL.GOD_FINGER).money;
+        Player.COIN.Take((int)(costs[0] + costs[1] - 1));   // one coin short of two levels
+        SceneMgr.UiScene.Clk_MyInfo();
+        var slot = SlotFor(false);
+        slot.Clk_LevelUp();
+        Assert.Equal(1, LevelOf(false));
+        slot.Clk_LevelUp();
+        Assert.Equal(1, LevelOf(false));
+        Assert.Equal(costs[1] - 1, Player.COIN.Count);
+        Assert.Equal(costs[1].ToString("n0"), slot._moneyLabel.text);   // refused, so the price stays
+        Player.COIN.Take(1);
+        slot.Clk_LevelUp();
+        Assert.Equal(2, LevelOf(false));
+        Assert.Equal(0, Player.COIN.Count);
+    }
 }
